FullQuote carries the 52-week high and low as bare prices and separate month and day numbers. Every consumer has to place those dates in a year and compare them with the current price on its own. Placing the year is also fragile. A leap-day date throws in most years or comes back as 28 February, and an impossible month or day from the feed makes the string helper throw.

The quote should expose the 52-week dates, already placed relative to the quote's own trading day, and say where the current price sits against that range. The string helper should return an empty string for any impossible date, as it already does for a zero month or day.

Today FullQuote maps six CAL fields for the 52-week range: High52Week, Low52Week, and the month and day of each. Nothing in the class puts those together. The only logic is the static pair Calculate52WeekDateTime and Calculate52WeekDateTimeString. They take a month, a day and a "now" and return the latest UTC midnight at or before now on that month and day. The extensions code calls the string form to build the High52WeekTimeStamp and Low52WeekTimeStamp values. Any other consumer that wants the dates, or wants to know how far Last is from the high, has to redo the work. Each such consumer also has to pick its own "now".

The year placement has a real defect around 29 February. When the day exceeds DaysInMonth for now.Year, the code steps back exactly one year and builds the date without checking again. Take month 2, day 29, with now at 2023-06-15. The year becomes 2022, and new DateTimeOffset(2022, 2, 29, ...) throws ArgumentOutOfRangeException. The second step is wrong too. When the candidate lies after now, it calls AddYears(-1), which clamps a leap day to 28 February. With now at 2024-02-10, the code builds 2024-02-29, finds it ahead of now, and returns 2023-02-28. That is a date the feed never sent.

Input validation is thin as well. A month outside 1 to 12 throws from DateTime.DaysInMonth. A day of 0, a negative day, or a day such as 31 April throws from the DateTimeOffset constructor. The string helper only catches a zero month or day. A month of 13 arriving from the feed therefore throws while the extensions code is building the timestamp item.

I want to keep both static methods and their signatures, because the extensions code calls them by name. For Calculate52WeekDateTime I keep the contract its summary states: the latest UTC midnight at or before now. Only the search changes. Starting from now.Year, it walks back one year at a time. It skips any year that lacks the day, and it returns the first candidate that is not after now. For ordinary dates this gives exactly what the old code gave: this year's date, or last year's if this year's is still ahead. Month 6, day 1, with now in March still gives June 1 of the prior year.

For the leap day, the 2023-06-15 case now returns 2020-02-29T00:00:00.0000000+00:00 instead of throwing. The 2024-02-10 case also returns 2020-02-29, not the invented 28 February.

The loop needs input that some year can satisfy, or it would never end. For that I add a small static check, IsValidMonthDay. It requires a month from 1 to 12 and a day from 1 up to DaysInMonth of 2000 for that month. Using 2000, a leap year, lets 29 February pass. With a valid pair, a year containing the day is at most a few years away. After that, at most one more such year is needed to fall at or before now.

Calculate52WeekDateTime still throws ArgumentOutOfRangeException on bad input, the same type as before. It now throws up front with the parameter named month or day, not from inside a framework call.

The string helper changes behaviour on purpose. It uses the same check, so any pair that names no calendar date gives String.Empty. Before, only a zero month or day did. The extensions code therefore gets an empty timestamp for a garbage month instead of an exception. Zero pairs behave as before.

I rejected the alternative of wrapping the call sites in try/catch, because every caller would have to repeat it. I also rejected a public Try variant: the string method already has the "empty means no date" convention, and the new nullable properties cover the non-string case.

The instance side needs a reference moment. The 52-week window ends yesterday relative to the trading day the quote describes, so DailyDateTime is the natural anchor. According to its own comment, DailyDateTime gives DateTime.MinValue at offset zero when DailyDate is invalid, and that compares equal to DateTimeOffset.MinValue. A private Reference52WeekTime therefore returns DailyDateTime when it is not that value, and DateTimeOffset.UtcNow otherwise. The extensions code probably passes its own "now" to the string helper. That stays untouched and does not depend on this choice.

On top of that I add nullable High52WeekDateTime and Low52WeekDateTime. They are null when the pair fails IsValidMonthDay, so a quote without dates never throws from a getter. DaysSince52WeekHigh and DaysSince52WeekLow count whole UTC days from the placed date to the reference. They read the reference once per call, so both ends agree. The result cannot be negative, because the placed date is at or before the reference.

For prices I follow the convention NetChangePct already uses: a zero price means not sent, and the result is then 0. Has52WeekRange requires both 52-week prices to be non-zero and the high not below the low. Range52Week is high minus low when that holds, and 0 otherwise. PctBelow52WeekHigh and PctAbove52WeekLow compare Last against each end. With Last 90 against a high of 100, the first gives 10. With Last 90 against a low of 80, the second gives 12.5.

Position52WeekPct places Last within the range: 0 at the low and 100 at the high. Last 90 with a low of 80 and a high of 120 gives 25. A flat range would divide by zero. A shared PercentOf helper returns 0 whenever the divisor is zero, which covers that case and the percentage properties alike.

The 52-week window ends yesterday. IsNew52WeekHigh is therefore true when today's non-zero High exceeds a non-zero High52Week, and IsNew52WeekLow mirrors it with Low. A Last outside the range is deliberately not clamped. It yields a position below 0 or above 100 and a negative distance from the near end, which tells the reader more than a clamp would.

Nothing existing changes shape. No CALField attribute is added or moved, so the row mapping is unaffected. The new members are all getter-only and carry no attribute, like NetChange and AssetType. Callers that build a FullQuote with only Symbol, Error and Exchange get null dates and zero measures, with no exceptions. The class summary gains a sentence saying where the 52-week dates are anchored, and the static method's summary gains the exception rule.

Tests should pin down several cases. Ordinary dates must give the same results as before on both sides of now. The leap-day cases above must return 2020-02-29. Month 13, day 0 and 31 April must give ArgumentOutOfRangeException from the DateTime method and an empty string from the string method. The getters must return null for zero pairs and must use DailyDateTime when it is valid. The percentage examples must give 10, 12.5 and 25, the flat range must give 0, and the new-high and new-low flags must react to today's High and Low.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A full quote. Each property marked with CALField is mapped to the CAL field named in its
-    /// attribute. The other properties are derived from those.
+    /// attribute. The other properties are derived from those. The 52 week dates are placed in a
+    /// year relative to the quote's daily date, or to the current UTC time when it carries none.
     /// </summary>
     public class FullQuote : BaseQuote
     {
@@ -218,6 +219,15 @@
         [CALField(CALField.UMDS12MonthHighDay)]
         public int High52WeekDay { get; set; }
 
+        /// <summary>
+        /// The date of the 52 week high at UTC midnight, placed in the latest year at or before the
+        /// quote's daily date. Null when the month or day was not sent or names no calendar date.
+        /// </summary>
+        public DateTimeOffset? High52WeekDateTime
+        {
+            get { return Resolve52WeekDate(High52WeekMonth, High52WeekDay); }
+        }
+
         //The month of the 52 week low
         [CALField(CALField.UMDS12MonthLowMonth)]
         public int Low52WeekMonth { get; set; }
@@ -225,6 +235,15 @@
         //The day of the 52 week low
         [CALField(CALField.UMDS12MonthLowDay)]
         public int Low52WeekDay { get; set; }
+
+        /// <summary>
+        /// The date of the 52 week low at UTC midnight, placed in the latest year at or before the
+        /// quote's daily date. Null when the month or day was not sent or names no calendar date.
+        /// </summary>
+        public DateTimeOffset? Low52WeekDateTime
+        {
+            get { return Resolve52WeekDate(Low52WeekMonth, Low52WeekDay); }
+        }
 
 
         [CALField(CALField.DailyVolumeTotal)]
@@ -330,6 +349,20 @@
                 // cast drops fractional seconds. An invalid date gives DateTime.MinValue at offset
                 // zero.
                 return new DateTimeOffset(DailyDate.AsCALDateTimeOrMinValue((uint)DailyTime.TotalSeconds, CALDateTimeFormat.OmegaDateTime), TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// The moment the 52 week dates are placed against. The 52 week window ends the day before
+        /// the quote's trading day, so DailyDateTime is used when the quote carries a valid daily
+        /// date. Without one, DailyDateTime is the minimum value and the current UTC time is used.
+        /// </summary>
+        private DateTimeOffset Reference52WeekTime
+        {
+            get
+            {
+                var daily = DailyDateTime;
+                return daily == DateTimeOffset.MinValue ? DateTimeOffset.UtcNow : daily;
             }
         }
 
@@ -405,38 +438,189 @@
         public decimal HotlistCriteriaValue { get; set; }
 
         /// <summary>
+        /// True when both 52 week prices were sent and the high is not below the low. A zero price
+        /// is taken as not sent, as NetChangePct does for Last and PreviousClose.
+        /// </summary>
+        public bool Has52WeekRange
+        {
+            get { return High52Week != 0M && Low52Week != 0M && High52Week >= Low52Week; }
+        }
+
+        /// <summary>
+        /// The width of the 52 week range, or 0 when there is no range. Example: a high of 120 and
+        /// a low of 80 give 40.
+        /// </summary>
+        public decimal Range52Week
+        {
+            get { return Has52WeekRange ? High52Week - Low52Week : 0.0M; }
+        }
+
+        /// <summary>
+        /// The percentage by which Last sits below the 52 week high. Example: Last 90 against a
+        /// high of 100 gives 10. A zero Last or high gives 0, and a Last above the high gives a
+        /// negative value.
+        /// </summary>
+        public decimal PctBelow52WeekHigh
+        {
+            get
+            {
+                if (Last == 0M || High52Week == 0M)
+                    return 0.0M;
+                return PercentOf(High52Week - Last, High52Week);
+            }
+        }
+
+        /// <summary>
+        /// The percentage by which Last sits above the 52 week low. Example: Last 90 against a low
+        /// of 80 gives 12.5. A zero Last or low gives 0, and a Last below the low gives a negative
+        /// value.
+        /// </summary>
+        public decimal PctAbove52WeekLow
+        {
+            get
+            {
+                if (Last == 0M || Low52Week == 0M)
+                    return 0.0M;
+                return PercentOf(Last - Low52Week, Low52Week);
+            }
+        }
+
+        /// <summary>
+        /// Where Last sits in the 52 week range, 0 at the low and 100 at the high. Example: Last 90
+        /// with a low of 80 and a high of 120 gives 25. A Last outside the range gives a value
+        /// below 0 or above 100. A zero Last, a missing range or a flat range gives 0.
+        /// </summary>
+        public decimal Position52WeekPct
+        {
+            get
+            {
+                if (Last == 0M || !Has52WeekRange)
+                    return 0.0M;
+                return PercentOf(Last - Low52Week, High52Week - Low52Week);
+            }
+        }
+
+        /// <summary>
+        /// True when today's high is above the 52 week high. The 52 week period ends yesterday, so
+        /// this marks a new high set today.
+        /// </summary>
+        public bool IsNew52WeekHigh
+        {
+            get { return High != 0M && High52Week != 0M && High > High52Week; }
+        }
+
+        /// <summary>
+        /// True when today's low is below the 52 week low. The 52 week period ends yesterday, so
+        /// this marks a new low set today.
+        /// </summary>
+        public bool IsNew52WeekLow
+        {
+            get { return Low != 0M && Low52Week != 0M && Low < Low52Week; }
+        }
+
+        /// <summary>
+        /// Whole UTC days from the 52 week high date to the quote's daily date, or null when the
+        /// date is not available.
+        /// </summary>
+        public int? DaysSince52WeekHigh
+        {
+            get { return DaysSince(High52WeekMonth, High52WeekDay); }
+        }
+
+        /// <summary>
+        /// Whole UTC days from the 52 week low date to the quote's daily date, or null when the
+        /// date is not available.
+        /// </summary>
+        public int? DaysSince52WeekLow
+        {
+            get { return DaysSince(Low52WeekMonth, Low52WeekDay); }
+        }
+
+        /// <summary>
         /// Returns the latest UTC midnight at or before now that falls on the given month and day.
         /// Example: with now in March, month 6 and day 1 give June 1 of the prior year. With now in
-        /// July, they give June 1 of the same year.
+        /// July, they give June 1 of the same year. A 29 February is placed in the latest leap year
+        /// at or before now. A month or day that names no calendar date throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static DateTimeOffset Calculate52WeekDateTime(int month, int day, DateTimeOffset now)
         {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+            if (!IsValidMonthDay(month, day))
+            {
+                throw new ArgumentOutOfRangeException("day", day, "Day does not fall within the given month.");
+            }
             var year = now.Year;
-            // Month must be 1 to 12 or DaysInMonth throws. A day that this year lacks, such as 29
-            // February, moves to the prior year before the date is built.
-            if (day > DateTime.DaysInMonth(year, month))
-            {
+            // Walk back from this year. A year that lacks the day, such as 29 February outside a
+            // leap year, is skipped, and a date still ahead of now belongs to an earlier window.
+            while (true)
+            {
+                if (day <= DateTime.DaysInMonth(year, month))
+                {
+                    var candidate = new DateTimeOffset(year, month, day, 0, 0, 0, TimeSpan.Zero);
+                    if (candidate <= now)
+                    {
+                        return candidate;
+                    }
+                }
                 year--;
             }
-            var candidate = new DateTimeOffset(year, month, day, 0, 0, 0, TimeSpan.Zero);
-            // A date still ahead of now belongs to last year's window.
-            if (candidate > now)
-            {
-                candidate = candidate.AddYears(-1);
-            }
-            return candidate;
         }
 
         public static string Calculate52WeekDateTimeString(int month, int day, DateTimeOffset now)
         {
-            // A zero month or day means no date was sent. It gives an empty string instead of
-            // throwing.
-            if (month == 0 || day == 0)
+            // A zero month or day means no date was sent, and a month or day that names no
+            // calendar date cannot be placed. Both give an empty string instead of throwing.
+            if (!IsValidMonthDay(month, day))
             {
                 return String.Empty;
             }
             // The "o" round-trip format includes the +00:00 offset.
             return Calculate52WeekDateTime(month, day, now).ToString("o");
         }
+
+        private DateTimeOffset? Resolve52WeekDate(int month, int day)
+        {
+            if (!IsValidMonthDay(month, day))
+            {
+                return null;
+            }
+            return Calculate52WeekDateTime(month, day, Reference52WeekTime);
+        }
+
+        private int? DaysSince(int month, int day)
+        {
+            if (!IsValidMonthDay(month, day))
+            {
+                return null;
+            }
+            // Read the reference once so the placed date and the count agree.
+            var reference = Reference52WeekTime;
+            var date = Calculate52WeekDateTime(month, day, reference);
+            return (int)(reference.UtcDateTime.Date - date.UtcDateTime.Date).TotalDays;
+        }
+
+        private static bool IsValidMonthDay(int month, int day)
+        {
+            if (month < 1 || month > 12 || day < 1)
+            {
+                return false;
+            }
+            // 2000 is a leap year, so 29 February counts as a day that some year has.
+            return day <= DateTime.DaysInMonth(2000, month);
+        }
+
+        private static decimal PercentOf(decimal part, decimal whole)
+        {
+            // A zero whole would divide by zero.
+            if (whole == 0M)
+            {
+                return 0.0M;
+            }
+            return (part * 100) / whole;
+        }
     }
 }
